In the gift shop, a successful offer is not reliably credited to the pack the player clicked. When an offer ends, the shop works out which pack to mark from UIEV_Gift.Current. That value is only set after the offer has been started, and it belongs to another class. If it is stale or has changed by then, the wrong pack is recorded as bought and the wrong gift message is sent, while the clicked pack stays open. A successful end must always record and deliver the pack whose button opened that offer. Failed offers must still change nothing.

The shop has one handler for all gift buttons. It reads the button's index, goes through a switch to the matching offer, gives that offer E_End as its E_End_Once callback, and calls the offer's Init. Only after the switch does it write the index to UIEV_Gift.Current. The callback itself receives nothing but a bool, so when it runs it has to find out elsewhere which pack it is finishing, and it does so by reading UIEV_Gift.Current.

That makes the credit depend on a value that is not tied to the offer at all. There are two ways for it to be wrong. The first follows directly from the order of the statements: throughout Init, Current still holds whatever was there before this click. If an offer calls its end callback from inside Init, E_End acts on the earlier value. Whether any of the offers does this today still has to be checked, but nothing in the handler rules it out.

The second way is a change while the offer is up. Current is a static member of UIEV_Gift, not of the shop, and the shop can assign it from outside, so other code can too. The gift flow on the main screen probably does. Any such write between the click and the end of the offer silently redirects the result to another pack, and E_End has no means of noticing.

The consequence is more than a wrong picture. E_End uses the same number for the config lookup, for the entry in IA_Gift and, through the lookup, for the message it queues. A wrong Current therefore marks a pack the player did not open, sends that pack's gift, and leaves the clicked pack unbought. Since a click is allowed only on an unbought pack, the wrongly marked one is then closed to the player, and the one actually taken can be taken again.

Take a concrete case. Current is 0 from an earlier click and the player now clicks the button with index 4, which goes to UIEV_PEB. Suppose Init reports success straight away. Under the present lines E_End looks up Gifts.Find(1), sets entry 1 of IA_Gift to 1 and queues the message of pack 1; only afterwards does Current become 4. With the new lines the callback was created for index 4, so it looks up Gifts.Find(5), sets entry 5 and queues that message, whatever Current holds.

The other case runs the same way. The player clicks index 2, UIEV_PEY opens and Current becomes 2. While the offer is up something sets Current to 6. On success the present code finds and marks pack 7. The new code still finds and marks pack 3, because the number was fixed at the moment of the click and cannot be altered afterwards.

The simplest idea is to move the assignment of Current above the switch. That would cover an end that comes from inside Init, but not a later write by someone else. It also carries a risk of its own: if one of the Init methods writes Current, the value left behind after the click would differ from today's. I prefer to leave both assignments after the switch exactly where they are and stop the callback from relying on them. A static field inside the shop would be a half measure too, since a second click would overwrite it just as easily.

So the pack has to travel with the callback. I put it in a small private nested class, Offer, which takes the index in its constructor, keeps the pack number in a readonly field and has E_End as an instance method. The handler creates one Offer per click and hands v_offer.E_End to whichever offer page it opens. A lambda capturing v_idx would work as well, but it would repeat the same expression in seven branches. With the object, each assignment stays a plain method reference with the same bool parameter, so it fits E_End_Once just as the static method does, and the reason for holding the number has one place to be explained.

The step from index to pack number deserves care. Buttons count from 0, while IA_Gift and the Gifts config count from 1, which is why the present E_End adds 1 twice. I do the addition once, in the constructor, and use the stored number for both the lookup and the Set call. P_isBought keeps its own p_idx + 1, so index 4 is written to and read from the same entry 5.

The rest of E_End keeps its order and its rules. A false result returns at once, and a pack without a Gifts entry still returns before anything is recorded. On success it sets the value 1, adds the message, begins the messages and refreshes the bought marks. P_Update is a private static method of the enclosing class, which a nested class may call directly. All seven assignments have to change together, because a branch left on the old static callback would no longer compile, which is a useful safeguard here.

UIEV_Gift.Current and AndroidStatic.temp_data are still set after each click, with the same values as today. Other code probably reads both, and I have no reason to disturb it. What changes is only that the shop's own bookkeeping no longer does. Three comments need to follow: the one at the top of the file describing how the pack is remembered, the one beside the assignment of Current saying that E_End reads it, and the short note in P_isBought on who stores the 1.

For callers nothing changes in form. The main step code calls UIEV_Shop.Init() without arguments, and the top bar calls UIEV_Shop.Back() in both shop steps, so the shop can be left from there as well. If an offer should end after that, the result still belongs to the pack that was clicked, and the object held by the callback keeps the right number even if the player has moved on to something that sets Current.

A test should pin down the link between click and credit. It should click index 4 with Current at 0, end the offer successfully from inside Init, and expect entry 5 of IA_Gift to be 1 and entry 1 to be untouched. A second case should click index 2, change Current to 6 before a successful end, and expect only entry 3 to change. Index 7 is worth its own case because it shares UIEV_PEY with index 2. Finally, a false result should leave every entry as it was and queue no message.

@@ -1,10 +1,11 @@
 /*
  * Shows the gift shop page, gives each gift button its pack index and marks the packs already
  * bought. A click is allowed only while no gift offer is active, the pack is unbought and its
- * config entry is not disabled. The click opens that pack's offer page with E_End as its one-shot
- * end callback and remembers the pack in UIEV_Gift.Current. A successful end records the pack as
- * bought in IA_Gift, queues and runs its gift message, and refreshes the bought marks. Exit hides
- * the page and returns to Step_Back.
+ * config entry is not disabled. The click opens that pack's offer page with the E_End of a new
+ * Offer as its one-shot end callback; the Offer remembers the pack it was opened for. The click
+ * also sets UIEV_Gift.Current, but the end doesn't go by it. A successful end records the Offer's
+ * pack as bought in IA_Gift, queues and runs its gift message, and refreshes the bought marks.
+ * Exit hides the page and returns to Step_Back.
  */
 using UnityEngine;
 using static QUALARA.UICore;
@@ -48,7 +49,7 @@
 		}
 
 		private static bool P_isBought(int p_idx) {
-			// A value above 0 means bought; E_End stores 1.
+			// A value above 0 means bought; Offer.E_End stores 1.
 			return Player_FENRATRA.me.Data.IA_Gift.Get(p_idx + 1) > 0;
 		}
 
@@ -60,57 +61,72 @@
 
 		private static void E_Click_Gift(Clickable p_tgt) {
 			int v_idx = p_tgt.Index;
+			// Made before the offer starts, so even an end from within its Init finds the right pack.
+			Offer v_offer = new Offer(v_idx);
 			// Packs 2 and 7 share the PEY offer, which is told which index opened it; PEN and PES
 			// also get the index, while the other offers get false and are not shown from here.
 			switch (v_idx) {
 			case 0:
 				UI3D.PEN.Show();
-				UIEV_PEN.E_End_Once = E_End;
+				UIEV_PEN.E_End_Once = v_offer.E_End;
 				UIEV_PEN.Init(v_idx);
 				break;
 			case 1:
-				UIEV_PEC.E_End_Once = E_End;
+				UIEV_PEC.E_End_Once = v_offer.E_End;
 				UIEV_PEC.Init(false);
 				break;
 			case 2:
 			case 7:
 				UI3D.PEY.Show();
-				UIEV_PEY.E_End_Once = E_End;
+				UIEV_PEY.E_End_Once = v_offer.E_End;
 				UIEV_PEY.Init(v_idx);
 				break;
 			case 3:
-				UIEV_PEI.E_End_Once = E_End;
+				UIEV_PEI.E_End_Once = v_offer.E_End;
 				UIEV_PEI.Init(false);
 				break;
 			case 4:
-				UIEV_PEB.E_End_Once = E_End;
+				UIEV_PEB.E_End_Once = v_offer.E_End;
 				UIEV_PEB.Init(false);
 				break;
 			case 5:
 				UI3D.PES.Show();
-				UIEV_PES.E_End_Once = E_End;
+				UIEV_PES.E_End_Once = v_offer.E_End;
 				UIEV_PES.Init(v_idx);
 				break;
 			case 6:
-				UIEV_PEU.E_End_Once = E_End;
+				UIEV_PEU.E_End_Once = v_offer.E_End;
 				UIEV_PEU.Init(false);
 				break;
 			}
-			// Set after the offer's Init; E_End reads Current to know which pack to mark when the
-			// offer ends.
+			// Set after the offer's Init, for code outside the shop. The end of the offer must not
+			// read Current: it is still the old value during Init and can be changed while the
+			// offer is up. v_offer knows the pack.
 			UIEV_Gift.Current = v_idx;
 			AndroidStatic.temp_data = GameCfg_FENRATRA.Gifts.Find(v_idx + 1);
 		}
 
-		private static void E_End(bool p_ok) {
-			// A failed or closed offer, or a pack with no Gifts entry, leaves the pack unbought.
-			if (!p_ok) return;
-			MessageData_FENRATRA v_msg = GameCfg_FENRATRA.Gifts.Find(UIEV_Gift.Current + 1);
-			if (null == v_msg) return;
-			Player_FENRATRA.me.Data.IA_Gift.Set(UIEV_Gift.Current + 1, 1);
-			Message_FENRATRA.Add(v_msg);
-			Message_FENRATRA.Begin();
-			P_Update();
+		// One offer opened from the shop. It keeps the pack whose button was clicked, so that the
+		// result is credited to that pack no matter what UIEV_Gift.Current holds when it ends.
+		private sealed class Offer {
+			// Counted from 1, as in IA_Gift and the Gifts config.
+			private readonly int m_Pack;
+
+			// p_idx is the button index, counted from 0.
+			public Offer(int p_idx) {
+				m_Pack = p_idx + 1;
+			}
+
+			public void E_End(bool p_ok) {
+				// A failed or closed offer, or a pack with no Gifts entry, leaves the pack unbought.
+				if (!p_ok) return;
+				MessageData_FENRATRA v_msg = GameCfg_FENRATRA.Gifts.Find(m_Pack);
+				if (null == v_msg) return;
+				Player_FENRATRA.me.Data.IA_Gift.Set(m_Pack, 1);
+				Message_FENRATRA.Add(v_msg);
+				Message_FENRATRA.Begin();
+				P_Update();
+			}
 		}
 
 		private static void E_Click_Exit(Clickable p_tgt) {
